The declaration report breaks on some building selections. All the chosen buildings go to the database as one IN list, so a selection past the 1000 values Oracle has traditionally allowed is refused, and a selection with no usable number in it produces an empty list that is not valid SQL. Large selections should work in all three report types, and a selection without a usable id should give an empty report, not an error. The address filters and the declaration type names are also written out separately per report; each should be defined once, so the reports cannot drift apart.

BeyanListesi puts its SQL together as text, and each of the three report types carries its own copy of the same three filters: Mahalle, Csbm and Bina. The Bina filter is the weak one. It takes the comma-separated aramaBinaler, lets SqlIdListesi clean it into one string, and places that string between "IN( " and " )" whatever it holds.

Two inputs go wrong there. The guard in front of the filter tests only that aramaBinaler has a length above zero, while SqlIdListesi drops every piece that does not parse as a long. For the text "x" or a lone comma, the guard passes and the cleaned string is empty, so the query contains NUMBINAID IN(  ), which is not valid SQL. The raw text and the cleaned ids are two different things, and the present code checks the first and then uses the second.

The other input is simply a big one. NVL and LENGTH in these queries point to Oracle, which in the releases in common use accepts at most 1000 expressions in one IN list. I infer the database from the SQL, so the exact ceiling on the deployed server still has to be checked, but 1000 is the safe figure in any case. Nothing in the present lines limits or splits the list, so picking every building of a large Mahalle can exceed it.

Fixing this inside each report would mean writing the splitting three times next to filters that are already written three times. The copies differ only in how the columns are named: type 0 uses NUMMAHALLEID, NUMCSBMID and NUMBINAID bare, while types 1 and 2 put BB in front. That is a small enough difference to pass as a prefix, so I want one method, AdresFiltresi, that takes the request and the prefix and returns the whole filter text.

For type 0 I pass an empty prefix and do not tidy the columns to A. The bare names work in that join today, which suggests only one of the two views exposes them, and I have no need to decide which one. Passing the whole request, and not the separate ids, also keeps the calls to SqlVtIslem.SqlKolonEkle exactly as they are, with the same properties and therefore the same overload.

The splitting belongs in a helper of its own, SqlInKosulu, which gets a column name and the cleaned ids. It takes them 1000 at a time, writes one IN list per group and joins the groups with OR. The outer brackets matter: AND binds tighter than OR, so without them the second group would escape the Mahalle filter and the report's own conditions. I put the brackets on even when there is only one group, so there is a single shape to read and test.

With no ids at all the helper returns 1=0. The alternative is to leave the filter out, but then a request that asked for particular buildings and named none correctly would receive every declaration under the other filters. An empty report is the honest answer to a selection that matches nothing. A truly empty aramaBinaler still means no building filter, because the length test stays in front.

SqlIdListesi then has to hand over a list and not a joined string, since counting and grouping need the separate ids. It keeps its trimming and invariant parsing, and it now also drops repeats. A repeated id in an IN list never changes the result, but it does use up room towards the limit. Order of first appearance is kept, which makes the generated text predictable.

Take report type 1 with aramaCsbmId 40 and aramaBinaler " 12, 7,x,,40". Today the building part reads AND  BB.NUMBINAID IN( 12,7,40 ). Afterwards it reads AND (BB.NUMBINAID IN(12,7,40)), which selects the same rows. With aramaBinaler "x" the present text is AND  BB.NUMBINAID IN(  ) and the statement cannot run; the new text is AND 1=0 and the table comes back empty. With 2300 different ids, today's single list of 2300 becomes three lists of 1000, 1000 and 300 inside one pair of brackets.

Type 2 needs a second look because its filters sit in the ON clause of the inner subquery, ahead of the text that closes BO. AdresFiltresi starts every condition with AND and closes its own brackets, so it fits at that same point. The join there is an INNER JOIN, so 1=0 in its ON clause leaves BO without rows, and the outer inner join then gives none either. The empty selection therefore behaves alike in all three reports.

The other text written twice is the CASE that turns BEYANTIPI into Mesken, Arsa, Arazi or Tanımsız, once in type 0 and once in type 2. A new declaration type would have to be added in both places, and missing one would give the same declaration two names in two reports. I move it to one method that takes the prefix. The two copies mix lower and upper case aliases, b and B, v and V; unquoted aliases are not case sensitive, so using B and V throughout changes nothing.

I considered turning each report into its own method as well. That would mostly move long verbatim strings around without helping either broken input, and it would make the change harder to check. The branches on RaparTipi stay, the ORDER BY texts stay, and each query keeps its selected columns in the same order. One caller asks for type 1 with only a Csbm id and reads the table named BEYANLISTESI; for that request the filter is the same comparison on BB.NUMCSBMID.

One condition carries over unchanged: aramaBinaler must not be null, because its Length is still read. That caller leaves it unset, so the request type probably starts it as an empty string. I keep that requirement in the comment beside the shared filter, where the next reader will look for it. Very large selections still make a long statement, and the split does nothing about overall length; it only keeps each list within its own limit.

Tests should pin the edges of the grouping: 1000 ids give one list, 1001 give two, and a Mahalle filter together with 1001 buildings returns no row from another Mahalle, which guards the brackets. For each report type, "x" should return an empty BEYANLISTESI table and an empty aramaBinaler should not narrow by building. A declaration with BEYANTIPI 5 should be named Arsa in both reports that show the name.

@@ -3,8 +3,9 @@
  * method checks the request's ServisKontrol and asks one numbering component for a DataTable
  * filtered by KPS code, name and parent id or ids, then returns it in a fresh result's Data. The
  * lists run from Il down to Bina, so the id picked in one feeds the parent filter of the next.
- * BeyanListesi builds one of three SQL queries from RaparTipi and the chosen Mahalle, Csbm and
- * Bina filters.
+ * BeyanListesi builds one of three SQL queries from RaparTipi. The chosen Mahalle, Csbm and Bina
+ * narrow all three through AdresFiltresi, which splits a long Bina selection into several IN
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class RapBeyanNumaratajListesiSV : IRapBeyanNumaratajListesiSV
     {
+        // The most values written into one IN list; Oracle has traditionally refused a list with
+        // more than 1000 expressions.
+        private const int AzamiInAdedi = 1000;
+
         public BeyanNumaratajListeleriType GenelParametreOkuId(BeyanNumaratajListeleriType pType)
         {
             var islemSonuc = new BeyanNumaratajListeleriType();
@@ -109,28 +114,15 @@
             // passed to ExecuteReader.
             string sqlCumle = "";
             // Type 0 lists declarations whose address has a 12-character ADRESNO starting with 571
-            // and whose BOLUMTIPI is 1. BEYANTIPI 1 or 4 is named Mesken, 2 or 5 Arsa, 3 or 6
-            // Arazi, and any other value Tanımsız.
+            // and whose BOLUMTIPI is 1.
             if (paramIslem.RaparTipi == 0)
             {
                 sqlCumle = @"SELECT B.SICILKODU,B.SICILADI,B.SICILSOYADI, B.BEYANTIPI,B.SICILBEYANSIRA, 
-                        CASE  WHEN b.BEYANTIPI IN(1,4) THEN 'Mesken'
-                               WHEN b.BEYANTIPI IN(2,5) THEN 'Arsa'
-                               WHEN b.BEYANTIPI IN(3,6) THEN 'Arazi'
-                                ELSE 'Tanımsız' 
-                                END BEYANTIPIADI ,A.ADA,A.PARSEL FROM V_NUMADRES A
+                        " + BeyanTipiAdiSql("B.") + @" ,A.ADA,A.PARSEL FROM V_NUMADRES A
                         INNER JOIN V_BVKBEYAN B ON A.NUMBAGIMSIZBOLUMID=B.NUMBAGIMSIZBOLUMID
                         WHERE A.ADRESNO LIKE '571%' AND  LENGTH(ADRESNO)=12 AND B.BOLUMTIPI=1 ";
-                // Each filter is added only when it is set: an id above zero, or a non-empty
-                // aramaBinaler. aramaBinaler must not be null, because its Length is read.
-                if (paramIslem.aramaMahalleId > 0)
-                    sqlCumle += " AND  NUMMAHALLEID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaMahalleId);
-                if (paramIslem.aramaCsbmId > 0)
-                    sqlCumle += " AND   NUMCSBMID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaCsbmId);
-                // The Bina ids arrive as one comma-separated string and are rebuilt by
-                // SqlIdListesi before they go into the IN list.
-                if (paramIslem.aramaBinaler.Length > 0)
-                    sqlCumle += " AND  NUMBINAID IN( " + SqlIdListesi(paramIslem.aramaBinaler) + " )";
+                // This query names the filter columns without an alias.
+                sqlCumle += AdresFiltresi(paramIslem, "");
                 sqlCumle += " ORDER BY B.SICILKODU,B.BEYANTIPI,B.SICILBEYANSIRA";
             }
             // Type 1 lists addresses whose ADRESNO is shorter than 12 characters and that have no
@@ -139,12 +131,7 @@
             {
                 sqlCumle = @"SELECT  BB.ADRESNO,BB.MAHALLEADI,BB.CSBMADI,BB.DISKAPINO,BB.ICKAPINO ,BB.ADA,BB.PARSEL FROM V_NUMADRES BB LEFT JOIN BVKBEYAN B ON BB.NUMBAGIMSIZBOLUMID=B.NUMBAGIMSIZBOLUMID
                         WHERE   LENGTH(BB.ADRESNO)<12 AND B.NUMBAGIMSIZBOLUMID IS NULL ";
-                if (paramIslem.aramaMahalleId > 0)
-                    sqlCumle += " AND  BB.NUMMAHALLEID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaMahalleId);
-                if (paramIslem.aramaCsbmId > 0)
-                    sqlCumle += " AND  BB.NUMCSBMID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaCsbmId);
-                if (paramIslem.aramaBinaler.Length > 0)
-                    sqlCumle += " AND  BB.NUMBINAID IN( " + SqlIdListesi(paramIslem.aramaBinaler) + " )";
+                sqlCumle += AdresFiltresi(paramIslem, "BB.");
                 sqlCumle += " ORDER BY BB.ADRESNO ";
             }
 
@@ -155,23 +142,14 @@
             // fully declared gives 0 and is dropped.
             if (paramIslem.RaparTipi == 2)
             {
-                sqlCumle = @"SELECT  SICILKODU,SICILADI,SICILSOYADI,CASE  WHEN v.BEYANTIPI IN(1,4) THEN 'Mesken' 
-                               WHEN V.BEYANTIPI IN(2,5) THEN 'Arsa'
-                               WHEN V.BEYANTIPI IN(3,6) THEN 'Arazi'
-                                ELSE 'Tanımsız' 
-                                END BEYANTIPIADI,SICILBEYANSIRA,BO.BOSARSAALANI,BO.ARSAALANI FROM  V_BVKBEYAN V
+                sqlCumle = @"SELECT  SICILKODU,SICILADI,SICILSOYADI," + BeyanTipiAdiSql("V.") + @",SICILBEYANSIRA,BO.BOSARSAALANI,BO.ARSAALANI FROM  V_BVKBEYAN V
                                INNER JOIN (SELECT  BB.ADRESNO, B.NUMBAGIMSIZBOLUMID, BB.ARSAALANI, BB.ARSAALANI-B.DOLUALAN BOSARSAALANI FROM  V_NUMADRES  BB 
                                 INNER JOIN (SELECT B.NUMBAGIMSIZBOLUMID, NVL(SUM(BH.ARSAALANI),0) DOLUALAN  FROM BVKBEYAN B  
                                LEFT JOIN BVKBEYANHESAPEMLAK BH ON B.ID=BH.BVKBEYANID AND BH.YILI=FN_EMLAKBEYANSONYILI(B.ID) AND FN_BVKBEYANKAPANMISMI (B.ID)=0  GROUP BY  B.NUMBAGIMSIZBOLUMID)  B
                                ON BB.NUMBAGIMSIZBOLUMID=B.NUMBAGIMSIZBOLUMID  ";
                 // In this query the filters go into the ON clause of the BO subquery, so they must
                 // be appended before the text that closes BO.
-                if (paramIslem.aramaMahalleId > 0)
-                    sqlCumle += " AND BB.NUMMAHALLEID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaMahalleId);
-                if (paramIslem.aramaCsbmId > 0)
-                    sqlCumle += " AND BB.NUMCSBMID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaCsbmId);
-                if (paramIslem.aramaBinaler.Length > 0)
-                    sqlCumle += " AND BB.NUMBINAID IN( " + SqlIdListesi(paramIslem.aramaBinaler) + " )";
+                sqlCumle += AdresFiltresi(paramIslem, "BB.");
                 // Rows with no free area or no positive ARSAALANI, and declarations whose
                 // BEYANKAPANMISMI is not 0, are left out.
                 sqlCumle += @" ) BO ON   V.NUMBAGIMSIZBOLUMID=BO.NUMBAGIMSIZBOLUMID AND BO.BOSARSAALANI!=0 AND BO.ARSAALANI>0 AND BEYANKAPANMISMI=0
@@ -187,11 +165,62 @@
         }
 
         /// <summary>
+        /// Gives the BEYANTIPIADI column of the reports: BEYANTIPI 1 or 4 is named Mesken, 2 or 5
+        /// Arsa, 3 or 6 Arazi, and any other value Tanımsız. takmaAd is the table alias with its
+        /// dot, such as "B.".
+        /// </summary>
+        private static string BeyanTipiAdiSql(string takmaAd)
+        {
+            string kolon = takmaAd + "BEYANTIPI";
+            return "CASE WHEN " + kolon + " IN(1,4) THEN 'Mesken'"
+                + " WHEN " + kolon + " IN(2,5) THEN 'Arsa'"
+                + " WHEN " + kolon + " IN(3,6) THEN 'Arazi'"
+                + " ELSE 'Tanımsız' END BEYANTIPIADI";
+        }
+
+        /// <summary>
+        /// Gives the Mahalle, Csbm and Bina conditions of a report, each starting with AND, so the
+        /// text can follow any WHERE or ON condition. takmaAd is the alias of the address view with
+        /// its dot, or empty when the query names the columns without one.
+        /// </summary>
+        private static string AdresFiltresi(BeyanNumaratajListeleriType paramIslem, string takmaAd)
+        {
+            string filtre = "";
+            // Each filter is added only when it is set: an id above zero, or a non-empty
+            // aramaBinaler. aramaBinaler must not be null, because its Length is read.
+            if (paramIslem.aramaMahalleId > 0)
+                filtre += " AND " + takmaAd + "NUMMAHALLEID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaMahalleId);
+            if (paramIslem.aramaCsbmId > 0)
+                filtre += " AND " + takmaAd + "NUMCSBMID=  " + SqlVtIslem.SqlKolonEkle(paramIslem.aramaCsbmId);
+            // The Bina ids arrive as one comma-separated string and are rebuilt by SqlIdListesi
+            // before they go into the condition.
+            if (paramIslem.aramaBinaler.Length > 0)
+                filtre += " AND " + SqlInKosulu(takmaAd + "NUMBINAID", SqlIdListesi(paramIslem.aramaBinaler));
+            return filtre;
+        }
+
+        /// <summary>
+        /// Gives a condition that holds when kolon is one of the ids. Every AzamiInAdedi ids get an
+        /// IN list of their own, and the lists are joined with OR inside one pair of brackets so
+        /// that a neighbouring AND applies to all of them. No ids gives a condition that is never
+        /// true.
+        /// </summary>
+        private static string SqlInKosulu(string kolon, List<string> idler)
+        {
+            if (idler.Count == 0)
+                return "1=0";
+            var parcalar = new List<string>();
+            for (int i = 0; i < idler.Count; i += AzamiInAdedi)
+                parcalar.Add(kolon + " IN(" + string.Join(",", idler.Skip(i).Take(AzamiInAdedi)) + ")");
+            return "(" + string.Join(" OR ", parcalar) + ")";
+        }
+
+        /// <summary>
         /// Each comma-separated piece is trimmed and parsed as a long with the invariant culture,
-        /// pieces that fail are dropped, and the rest are rejoined. So " 12, 7,x,,40" becomes
-        /// "12,7,40", and input with no numbers gives an empty string.
-        /// </summary>
-        private static string SqlIdListesi(string idler)
+        /// and pieces that fail or repeat an earlier id are dropped. So " 12, 7,x,,40,7" gives 12,
+        /// 7 and 40, and input with no numbers gives an empty list.
+        /// </summary>
+        private static List<string> SqlIdListesi(string idler)
         {
             var liste = new List<string>();
             foreach (var parca in idler.Split(','))
@@ -200,7 +229,7 @@
                 if (long.TryParse(parca.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                     liste.Add(id.ToString(CultureInfo.InvariantCulture));
             }
-            return string.Join(",", liste);
+            return liste.Distinct().ToList();
         }
     }
 }
